To encrypt a test payload in the encrypt/decrypt window, the user has to type both 8-byte nonces by hand. A blank nonce box is simply rejected as having the wrong byte count. Usually any fresh nonce will do, so this is tedious and invites reusing the same value over and over.

When a nonce box is left blank on encrypt, the window should make up a random nonce and use it. It should then show that nonce in its box so the frame can be decrypted again, and the result text should say which nonces were generated. If the attempt fails, the boxes stay as the user left them. Decryption is unchanged.

The encrypt handler builds its whole call to SecurityManager.EncapsulateMessage in one expression. It reads the key through Get with 16, then the payload with Framework.Tools.FromHexString, then both nonces through Get with 8, then the two node ids. Get accepts only the exact byte count. A blank sender or receiver nonce box therefore fails with "SenderNonce needs 8 bytes" or "ReceiverNonce needs 8 bytes", and the handler's catch puts that in the result label. That assumes FromHexString turns a blank string into zero bytes, which is probably the case.

For a window meant to try out encapsulation, that is more friction than it needs to be. The sender nonce is essentially the encryptor's fresh randomness. When the receiver nonce is not copied from a real device, any 8 bytes will do as well. Making the user invent 16 hex digits by hand leads to constant reuse of a handful of memorable values.

The feature I want is this: on encrypt, a box that is blank or holds only whitespace stands for "generate one". I fill such a nonce with 8 random bytes from a RandomNumberGenerator created once and kept in a static field. That needs the System.Security.Cryptography import. Once the frame is built, I write the generated nonce back into its box as hex, using the same Framework.Tools.GetHex the handler already uses for the frame. Writing it back matters. Without it the user would have a frame they cannot reproduce, and the decrypt handler needs the receiver nonce from its box.

I considered having the helper write the generated value straight into the box as it produces it. I decided against it, because a later failure would then leave half-changed input behind. The key is read first, but the node ids are parsed after the nonces, and a bad node id would throw with the random nonces already sitting in the boxes. So the helper, GetOrGenerate, only returns the bytes and reports through an out flag whether it generated them. The handler writes to the boxes only after EncapsulateMessage has returned. A failed attempt leaves every box as the user left it, which matches the file's stated aim of keeping bad input inside the window.

The order of the error messages should not shift. Today, argument evaluation means a bad key is reported before a bad nonce, and a bad nonce before a bad node id. To keep that, I pull the key and the payload into locals first, then the two nonces, then parse the node ids in the call as now. A box that holds something other than blank still goes through Get, so "SenderNonce needs 8 bytes" for a 7-byte entry is unchanged. The exception types and texts for every non-blank case stay the same.

The result label currently reads "Encrypted" on success. It still does when both nonces were typed. When one or both were generated, I append " with generated sender nonce", " with generated receiver nonce" or " with generated sender and receiver nonces". The user then knows the boxes were filled by the window and not typed.

Decryption stays as it is. It needs the receiver nonce that was actually used, and inventing one there would only produce a MAC failure. So a blank receiver nonce box on decrypt still fails through Get.

Two comments become false and need fixing. The file header says each key or nonce is checked for its exact byte count; I add that on encrypt a blank nonce box gets a random nonce instead. The comment inside the encrypt handler says each nonce must be 8 bytes; I extend it to cover blank boxes and why the key is read first. The helper gets its own summary tying it to Get. The constructor and the dispatcher's Bind and Drop are untouched, so the test that binds the form with a SecurityManager keeps working.

Now two examples. First, a valid 16-byte key, payload "20 01", blank sender nonce box, a full receiver nonce and valid node ids. Today this ends with the label showing "SenderNonce needs 8 bytes" and no frame. With the new lines, 8 random bytes are used as the sender nonce and the frame lands in EncryptedTextBox. The sender nonce box then shows those 8 bytes as hex, and the label reads "Encrypted with generated sender nonce". Second, a key box holding 15 bytes and both nonce boxes blank. Today and afterwards the label reads "NetworkKey needs 16 bytes", because the key is still read first. Both nonce boxes stay empty, since nothing is written before the frame exists.

A test should check several things. Encrypting with both nonce boxes blank fills each with 8 bytes that differ between two runs. The label then names both nonces. Decrypting the resulting frame with the filled boxes gives back the payload with "Decrypted, MAC valid". A failure from a bad key or a bad node id leaves blank nonce boxes blank. A 7-byte nonce still produces the same "needs 8 bytes" message as today.

@@ -1,11 +1,13 @@
 /*
  * Handles the encrypt/decrypt window's two buttons by reading hex from its text boxes, checking
  * each key or nonce for its exact byte count and passing them with the node ids to
- * SecurityManager's static routines. The result goes back into a text box as hex. Each handler
+ * SecurityManager's static routines. On encrypt a blank nonce box is not an error: a random nonce
+ * is used and shown in that box afterwards. The result goes back into a text box as hex. Each handler
  * catches every exception and shows its message in the result label, so bad input stays in the
  * window.
  */
 using System;
+using System.Security.Cryptography;
 using Pridevex.ZWave.SecurityCustomHAL.UI;
 
 using Framework = Pridevex.Framework;
@@ -19,6 +21,9 @@
     public class EncryptDecryptFormActions
     {
         private EncryptDecryptForm mForm;
+
+        // Source of the nonces generated for blank nonce boxes on encrypt.
+        private static readonly RandomNumberGenerator sRandom = RandomNumberGenerator.Create();
 
         public EncryptDecryptFormActions(EncryptDecryptForm form, SecurityManager securityManager)
         {
@@ -36,12 +41,26 @@
             try
             {
                 // The key must be 16 bytes and each nonce 8, while the payload may be any length;
-                // node ids are parsed from their own boxes.
-                byte[] frame = SecurityManager.EncapsulateMessage(Get(mForm.NetworkKeyTextBox, 16), Framework.Tools.FromHexString(mForm.PayloadTextBox.Text),
-                    Get(mForm.SenderNonceTextBox, 8), Get(mForm.ReceiverNonceTextBox, 8),
+                // node ids are parsed from their own boxes. A blank nonce box stands for a random
+                // nonce. The key and payload are read first so that a bad key is still reported
+                // ahead of a bad nonce, and a bad nonce ahead of a bad node id.
+                byte[] networkKey = Get(mForm.NetworkKeyTextBox, 16);
+                byte[] payload = Framework.Tools.FromHexString(mForm.PayloadTextBox.Text);
+                bool senderGenerated, receiverGenerated;
+                byte[] senderNonce = GetOrGenerate(mForm.SenderNonceTextBox, 8, out senderGenerated);
+                byte[] receiverNonce = GetOrGenerate(mForm.ReceiverNonceTextBox, 8, out receiverGenerated);
+                byte[] frame = SecurityManager.EncapsulateMessage(networkKey, payload, senderNonce, receiverNonce,
                     Framework.Tools.GetByte(mForm.SourceNodeTextBox.Text), Framework.Tools.GetByte(mForm.DestinationNodeTextBox.Text));
+                // Generated nonces are shown only once the frame exists, so a failed attempt leaves
+                // the boxes as the user left them; shown, they let the frame be decrypted again.
+                if (senderGenerated)
+                    mForm.SenderNonceTextBox.Text = Framework.Tools.GetHex(senderNonce);
+                if (receiverGenerated)
+                    mForm.ReceiverNonceTextBox.Text = Framework.Tools.GetHex(receiverNonce);
                 mForm.EncryptedTextBox.Text = Framework.Tools.GetHex(frame);
                 mForm.ResultLabel.Text = "Encrypted";
+                if (senderGenerated || receiverGenerated)
+                    mForm.ResultLabel.Text += " with generated " + (senderGenerated && receiverGenerated ? "sender and receiver nonces" : senderGenerated ? "sender nonce" : "receiver nonce");
             }
             catch (Exception ex)
             {
@@ -87,5 +106,19 @@
                 throw new FormatException(string.Format("{0} needs {1} bytes", textBox.Name.Replace("TextBox", ""), length));
             return value;
         }
+
+        /// <summary>
+        /// Like Get, but a box left blank yields a fresh random value of the given length instead of
+        /// an error; generated tells the caller to show that value once it has been used.
+        /// </summary>
+        private static byte[] GetOrGenerate(System.Windows.Forms.TextBox textBox, int length, out bool generated)
+        {
+            generated = textBox.Text.Trim().Length == 0;
+            if (!generated)
+                return Get(textBox, length);
+            byte[] random = new byte[length];
+            sRandom.GetBytes(random);
+            return random;
+        }
     }
 }
